The restaurant cancellations and returns report takes its starting times, day offsets and picker format from theme settings, but one bad setting spoils the rest. If one cannot be read, every later one is ignored. An hour written with AM or PM, or any text that is not a time, stops the form from initialising. A blank final hour gives a range that ends as the day begins. Each setting should stand alone: a missing, blank or unusable one keeps its own default, the others still apply, and AM/PM hours work. Plain hours such as 23:59:59 must behave as today.

InitializeControls reads five theme settings inside a single try block: initialHour, finalHour, daysToAddFinalDate, addDayOnChange and showHours, in that order. The catch is empty, so the first failure ends the reading and every setting after it silently stays at its field default. Nothing links these settings to one another, so a mistake in a day offset has no reason to decide whether the pickers show the time.

The second weakness is that the two hours are kept as plain text and only turned into a time much later. Convert.ToString accepts any text, so a wrong hour passes through the try block untroubled. It is then used where dtpMinDate and dtpMaxDate get their first values, and those two assignments stand outside the try. A text that is not a time therefore throws out of InitializeControls, while the handler for the minimum date swallows the same failure and leaves the maximum where it was.

The third weakness is subtler. The hour is joined to the format string, not to the formatted date: the call is ToString("yyyy/MM/dd " + this.finHour). Digits come through such a format unchanged, so "23:59:59" works. Letters do not, because many of them are format specifiers. An uppercase M stands for the month, and a lowercase m stands for the minutes.

Take finalHour set to "11:59:59 PM" on 15 July 2024. The present line formats the day with "yyyy/MM/dd 11:59:59 PM", and the M of PM becomes the month number, giving a text that ends in "11:59:59 P7". That is not a date, so Convert.ToDateTime throws and the initial maximum is never set. With the hour parsed on its own, the same setting becomes a time of day of 23:59:59 and the maximum is 15 July at 23:59:59, assuming a culture that understands PM.

A second example concerns the order of reading. Suppose daysToAddFinalDate holds "two", addDayOnChange holds 1 and showHours holds "False". Today the third read fails, so addDayOnChange stays 0 and showHours stays true: the pickers show the time, and changing the minimum puts the maximum on the same day. When each setting is read separately, only daysToAddFinalDate falls back to 0, while the offset of 1 and the date-only format take effect.

I want the hours to stop being text as soon as they are read. If initHour and finHour are TimeSpan fields, a value that reaches them is already known to be a time, and the places that use them only do date arithmetic. The defaults become 0, 0, 0 and 23, 59, 59, which are the same times as the present texts. The fields are private, so their change of type stays inside this class.

A smaller repair would be to put the hour after the formatted date and wrap the two assignments in another try. That would cure the AM/PM case, but an invalid hour would still have to be noticed at each point of use, and the pickers would be left with whatever value they happened to hold instead of the intended default. Checking once, at the moment of reading, gives a single answer to what an unusable hour means, and it serves both the first values and the handler.

I prefer three small readers, one each for an hour, a number of days and a flag, over five try blocks written out in InitializeControls. Each takes the key and the default and returns one or the other. The current field value is passed as the default, so the built-in values remain written only at the field declarations. The reads keep the same keys and the same requested types, so existing theme configurations need no change.

Blank values need a deliberate decision. Today a blank finalHour adds nothing after the date, so the maximum falls on 00:00:00 and, with the default offsets, the range starts and ends at the same instant. I treat blank as not configured, which restores 23:59:59. For initialHour the choice makes no difference, because its default is midnight anyway. A null from the configuration is handled in the same spirit: an absent showHours keeps true, whereas Convert.ToBoolean turns a null object into false today.

For hours that work today, the results should not move. "14:30:00" with daysToAddFinalDate at 2 gives day D+2 at 14:30:00 both before and after. The old route formats the date and parses it back, and the new one takes the date part and adds the time of day, so both drop the current clock time and end on the configured second. I take today's date once for both pickers, which also removes the slim chance of midnight passing between two separate readings of the clock.

Hour texts are still parsed with Convert.ToDateTime, hence under the current culture, as the present code does. One side effect is worth knowing: a text that also carries a date, such as "2024/01/01 08:00", is now read for its time only, where today it fails. I accept that, since the intention of such a value is clear enough and the date part has no meaning in these settings.

In dtpMinDate_ValueChanged I keep the try. The hour can no longer be the reason for a failure, but a minimum near the end of the calendar plus the offset can still give a date the picker refuses, and that is swallowed today. The comment there blames a finHour that does not parse, which would become false, so it has to describe the remaining case. The same goes for the summary that calls the fields time-of-day texts, and the description at the top of the file should mention the fallback.

The order of the two first assignments must stay. Setting the minimum raises the handler, which moves the maximum by addDayOnChange, and the maximum set afterwards applies daysToAddFinalDate. Both sides of that now use the same finHour value, so they can differ only in the day. The day offsets themselves are not range-checked: an absurd daysToAddFinalDate can still produce a date that the picker rejects, and I leave that as it is because it is a valid number with a bad meaning, not an unreadable setting.

A test should pin down the independence first: with one setting broken at a time, the other four must take effect. Then it should cover the hours: "23:59:59", "11:59:59 PM" under an English culture, a blank and a word that is not a time, with the last two giving 23:59:59 for finalHour. Finally it should change the minimum with addDayOnChange at 1 and expect the maximum on the following day at finHour. How ThemeConfig reports a missing key still has to be checked, though the readers cope with both an exception and a null.

@@ -2,7 +2,8 @@
  * Runs a restaurant report of cancellations and returns, filtered by product, waiter, store, date
  * range and kind, and shows the matching rows with a single grand-total row beneath them. On load
  * the product and waiter lists are filled. InitializeControls reads theme settings that set the
- * default times, the day offsets and the picker format, then fills the store list. A search turns
+ * default times, the day offsets and the picker format, keeping the default of any setting that
+ * cannot be used, then fills the store list. A search turns
  * the filters into a parameter table and runs it through the shared RestaurantRep, which uses this
  * form's DataHelper. It then binds the rows and sums the cancellation and return columns into a
  * totals table. Both tables are kept in fields that the print step reads.
@@ -75,12 +76,12 @@
 		/// </summary>
 		RestaurantRep rp = new RestaurantRep();
         /// <summary>
-        /// These are time-of-day texts appended to a date and parsed back. The defaults make the
-        /// range run from the start to the end of the day, and InitializeControls may replace them
-        /// from the theme configuration.
+        /// These are times of day added to the date part of a value. The defaults make the range
+        /// run from the start to the end of the day, and InitializeControls may replace them from
+        /// the theme configuration.
         /// </summary>
-        private string initHour = "00:00:00";
-        private string finHour = "23:59:59";
+        private TimeSpan initHour = new TimeSpan(0, 0, 0);
+        private TimeSpan finHour = new TimeSpan(23, 59, 59);
         /// <summary>
         /// daysToAddFinalDate sets the initial maximum relative to today. addDayOnChange is the
         /// offset applied each time the minimum date changes.
@@ -638,10 +639,10 @@
                 // minimum.
                 DateTime dtpMax = dtpMin.AddDays(addDayOnChange);
                 // The day comes from the minimum and the time from finHour. A minimum on day D
-                // with addDayOnChange 1 and finHour "23:59:59" gives a maximum of D+1 at 23:59:59.
-                // If finHour does not parse, the exception is swallowed and the maximum is left as
-                // it was.
-                dtpMaxDate.Value = Convert.ToDateTime(dtpMax.ToString("yyyy/MM/dd " + this.finHour));
+                // with addDayOnChange 1 and finHour 23:59:59 gives a maximum of D+1 at 23:59:59.
+                // If the date is outside the range of the picker, the exception is swallowed and
+                // the maximum is left as it was.
+                dtpMaxDate.Value = dtpMax.Date.Add(this.finHour);
             }
             catch 
             {
@@ -826,22 +827,13 @@
         {
             // The base initialization runs first, and the settings below are read after it.
             base.InitializeControls();
-            try
-            {
-                // Each setting is read in turn. A failure keeps the field defaults for that
-                // setting and every later one, but values already read stay.
-                this.initHour = Convert.ToString(this.ThemeConfig.GetValue("initialHour", typeof(String)));
-                this.finHour = Convert.ToString(this.ThemeConfig.GetValue("finalHour", typeof(String)));
-                this.daysToAddFinalDate = Convert.ToInt32(this.ThemeConfig.GetValue("daysToAddFinalDate", typeof(int)));
-                this.addDayOnChange = Convert.ToInt32(this.ThemeConfig.GetValue("addDayOnChange", typeof(int)));
-                // showHours is read as a string and then parsed, so only a text such as "True" or
-                // "False" switches the format. Anything else ends the try block.
-                this.showHours = Convert.ToBoolean(this.ThemeConfig.GetValue("showHours", typeof(String)));
-            }
-            catch
-            {
-
-            }
+            // Each setting is read on its own. One that is missing or cannot be used keeps its
+            // field default and does not affect the others.
+            this.initHour = this.ReadHourSetting("initialHour", this.initHour);
+            this.finHour = this.ReadHourSetting("finalHour", this.finHour);
+            this.daysToAddFinalDate = this.ReadDaysSetting("daysToAddFinalDate", this.daysToAddFinalDate);
+            this.addDayOnChange = this.ReadDaysSetting("addDayOnChange", this.addDayOnChange);
+            this.showHours = this.ReadFlagSetting("showHours", this.showHours);
             // Hiding the time changes only the display. The values still carry initHour and
             // finHour, and PrepareSearchParams always sends the full time.
             if (this.showHours)
@@ -857,10 +849,11 @@
             // The minimum is set first: setting it raises dtpMinDate_ValueChanged, which moves the
             // maximum to the minimum plus addDayOnChange days, and the maximum set after it keeps
             // daysToAddFinalDate.
-            this.dtpMinDate.Value = Convert.ToDateTime(DateTime.Now.ToString("yyyy/MM/dd " + this.initHour));
-            // For example, if today is day D, daysToAddFinalDate is 2 and finHour is "23:59:59",
+            DateTime today = DateTime.Today;
+            this.dtpMinDate.Value = today.Add(this.initHour);
+            // For example, if today is day D, daysToAddFinalDate is 2 and finHour is 23:59:59,
             // the initial maximum is D+2 at 23:59:59.
-            this.dtpMaxDate.Value = Convert.ToDateTime(DateTime.Now.AddDays(this.daysToAddFinalDate).ToString("yyyy/MM/dd " + this.finHour));
+            this.dtpMaxDate.Value = today.AddDays(this.daysToAddFinalDate).Add(this.finHour);
 
             this.ShowButtonAdd = false;
             this.ShowButtonApply = false;
@@ -871,6 +864,58 @@
             // to hold at least one item.
             this.SqlHelper.ComboBox(this.cmbStore, "stores", "store_id", "name", null, null, null);
         }
+
+        /// <summary>
+        /// Lee una hora del dia de la configuracion. Si falta, esta vacia o no es una hora
+        /// valida regresa el valor por omision
+        /// </summary>
+        private TimeSpan ReadHourSetting(string key, TimeSpan defaultHour)
+        {
+            try
+            {
+                string hour = Convert.ToString(this.ThemeConfig.GetValue(key, typeof(String)));
+                if (hour == null || hour.Trim().Length == 0)
+                    return defaultHour;
+                // Only the time is kept, so the day that the conversion fills in does not matter.
+                return Convert.ToDateTime(hour).TimeOfDay;
+            }
+            catch
+            {
+                return defaultHour;
+            }
+        }
+
+        /// <summary>
+        /// Lee un numero de dias de la configuracion o regresa el valor por omision
+        /// </summary>
+        private int ReadDaysSetting(string key, int defaultDays)
+        {
+            try
+            {
+                object days = this.ThemeConfig.GetValue(key, typeof(int));
+                return days == null ? defaultDays : Convert.ToInt32(days);
+            }
+            catch
+            {
+                return defaultDays;
+            }
+        }
+
+        /// <summary>
+        /// Lee un valor "True" o "False" de la configuracion o regresa el valor por omision
+        /// </summary>
+        private bool ReadFlagSetting(string key, bool defaultFlag)
+        {
+            try
+            {
+                object flag = this.ThemeConfig.GetValue(key, typeof(String));
+                return flag == null ? defaultFlag : Convert.ToBoolean(flag);
+            }
+            catch
+            {
+                return defaultFlag;
+            }
+        }
 		#endregion
 	}
 }
